The outline always shows the tree's root as a single top-level row, so users must expand it before they see anything useful. Some screens want the root's children listed directly at the top level instead. It should be possible to hide the root when building or configuring the data source. The current behaviour, with the root shown, must stay the default for existing callers.

Today the data source hard-wires the outline's hidden top level to one item. When the outline asks for the children of a null item, GetChildrenCount answers 1. GetChild answers with rootNode for a null item. The view therefore always starts with a single row for the root, and every real entry sits one level down. Nothing lets a caller skip that wrapper row, even when the root is only a container whose name adds nothing.

I want a switch on the data source itself, since this class alone decides what the top level contains. I will add a boolean property that defaults to true, plus a second constructor taking the root and the flag. The existing parameterless and single-argument constructors keep their meaning. The delegate only receives a Tab2TableDataSource, so it is unaffected. I considered building a fake root, or passing the root's first child in, but neither works. A synthetic Node would still appear as a row. Passing a child would show only one branch. Answering the null-item questions differently is the direct fix.

Only the two null-item branches need to change. When the root is hidden, GetChildrenCount for null returns rootNode.NodeList.Count. GetChild for null returns rootNode.NodeList[(int)childIndex]. Below the top level nothing changes, because those items are ordinary Nodes and already resolve through their own NodeList. ItemExpandable and GetObjectValue keep their null-item handling. The outline normally asks them about real items, not the invisible top level. The header comment says the top level holds exactly one item, and the comment inside GetChildrenCount says the same. Both become false when the root is hidden, so I will reword them.

Edge cases follow from the existing catch blocks. If the root is hidden and has no children, the count is 0 and the outline is simply empty. If rootNode is null, for example after the parameterless constructor, reading NodeList throws. GetChildrenCount catches that, logs it and returns 0, so the view stays empty instead of failing. An out-of-range top-level index in GetChild lands in the existing catch and falls back to rootNode, exactly as an out-of-range child index does today. A test should check three things. With the flag at its default, the top-level count is 1 and child 0 is the root. With the flag off, the count equals the root's child count and each index maps to the matching child. Deeper levels are identical in both modes.

Take a root named "Disk" with children "A" and "B". Under the present lines, GetChildrenCount(null) gives 1 and GetChild(0, null) gives the "Disk" node, with "A" and "B" only after expanding it. With the new lines and the flag off, GetChildrenCount(null) gives 2, GetChild(0, null) gives "A" and GetChild(1, null) gives "B". With the flag left on, the results are the same as today: 1 and "Disk".

@@ -1,6 +1,7 @@
 /*
- * Feeds the outline view from a Node tree: the hidden top level holds exactly one item, the root
- * node given to the constructor, and each node's children come from its NodeList. Every callback
+ * Feeds the outline view from a Node tree: by default the hidden top level holds exactly one item,
+ * the root node given to the constructor; with ShowRoot off it holds the root's children instead.
+ * Each node's children come from its NodeList. Every callback
  * catches and logs its own errors and returns a fallback. A bad item therefore shows as empty or
  * as the root instead of stopping the outline.
  */
@@ -20,6 +21,15 @@
 			rootNode = root;
 		}
 
+        public Tab2TableDataSource(Node root, bool showRoot)
+        {
+			rootNode = root;
+			ShowRoot = showRoot;
+		}
+
+		// When false, the root node itself is skipped and its children form the outline's top level.
+		public bool ShowRoot { get; set; } = true;
+
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
         {
 			nint result;
@@ -27,9 +37,16 @@
 			{
 				if (item == null)
 				{
-					// A null item means the outline's top level, which has one child: the root
-					// itself.
-					result = 1;
+					// A null item means the outline's top level, which has one child, the root
+					// itself, unless the root is hidden and its children stand in its place.
+					if (ShowRoot)
+					{
+						result = 1;
+					}
+					else
+					{
+						result = rootNode.NodeList.Count;
+					}
 				}
 				else
 				{
@@ -123,7 +140,15 @@
 			{
 				if (item == null)
 				{
-					result = rootNode;
+					if (ShowRoot)
+					{
+						result = rootNode;
+					}
+					else
+					{
+						// With the root hidden, the top level lists the root's own children.
+						result = rootNode.NodeList[(int)childIndex];
+					}
 				}
 				else
 				{
